Reading large sets of chart accounts holds far more memory than the data needs. Each record has forty selection code slots, and every filled slot keeps its own copy of the code text, even when the same few codes recur across slots and across thousands of records. Those duplicates survive as long as the records do and give the garbage collector extra work on every bulk read. Equal selection codes should mostly stop costing a separate string each. JSON keys, values, nulls and public properties must stay as they are, and any extra bookkeeping must not grow without limit.

ChartAccountDetails is a record that Newtonsoft fills from JSON, and its widest part is the run of selection codes, SELECTION_TYPE_1_CODE to SELECTION_TYPE_40_CODE, each bound to a plain string auto-property. When Newtonsoft reads a string value it builds a new string from its character buffer. It reuses property names, but it does not look for repeated values. So every non-empty selection code in every record is a separate heap object, whatever its text.

These values are codes, so they probably come from small lists and repeat heavily. On a 64-bit runtime a three-character string takes 32 bytes. A thousand records with all forty slots filled with such codes hold 40,000 strings, about 1.28 MB, possibly for only a few dozen distinct texts. The initial allocation is cheap. The cost lies in keeping the copies: while the list of records is alive, the collector has to mark them and promote them through the generations.

I want to collapse the duplicates right after a record is filled. A method marked OnDeserialized suits that, because Newtonsoft calls it once all the properties are set, and it can pass each of the forty codes through one small helper. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext. The properties remain ordinary auto-properties with the same JsonProperty keys, so nothing about what is read or written changes.

Two other places for this come to mind. Sharing in the setters would mean forty explicit backing fields, and since the class is marked Serializable, renaming its fields could break anything that uses field-based serialization. A JsonConverter on each property would take over how the token is read, and I would have to reproduce Newtonsoft's own conversion of numbers and date-like text to strings. The callback sees the finished strings and avoids both problems. Field-based formatters honour the same attribute, and there too it only swaps equal strings.

For the store itself, string.Intern is the obvious candidate, but interned strings generally stay for the life of the process, and the set would grow with whatever the source sends. A concurrent dictionary has the same growth problem unless I add a limit and a way to evict. I prefer a fixed array of 1024 references, RecentCodes, indexed by the low bits of the string's hash code. It takes about 8 KB on 64-bit and never gets larger. It can keep up to 1024 code strings alive after their records are gone, which is a limit on their number rather than on their length.

The lookup is short. A null code is returned at once. Otherwise the helper takes the slot, compares its string with the incoming one by ordinal equality, and returns the held string if they match. If they do not, it stores the incoming string there and returns it. Two different codes that fall into the same slot push each other out, and the worst result is what happens today: a separate copy. The text can never be wrong, because a held string is only handed back after a full comparison. Masking with the array length minus one also gives a valid index for negative hash codes, provided the length is a power of two, so I note that next to the array.

Take two records that both carry "NSW" in SELECTION_TYPE_1_CODE and SELECTION_TYPE_2_CODE. Today that leaves four distinct string objects with the same text. With the sharing step, the first one goes into its slot and the other three properties point to it, so one object stays and three become garbage at once. If the second record instead has null in SELECTION_TYPE_2_CODE, that property stays null, and its SELECTION_TYPE_1_CODE still points to the shared string.

Several threads may read records at the same time and use the same array. Reference reads and writes are atomic, and strings are immutable, so a race can only cost a missed match or an overwritten slot. I take no lock, because the occasional extra copy matters less than contention on every code. The helper copies the slot into a local before comparing, so the string it returns is the one it checked.

This is not free. Each record pays forty null checks, plus a hash and a comparison for each filled slot, and the strings are still allocated first. The gain is in retained memory and collection work, which matters when many records are held together, so a benchmark should measure a large list as well as a single record. PaymentMethodCode could be treated the same way, but it is one string per record against forty, so I leave it out.

The comment at the top says the class has no logic, which stops being true, so it has to mention the sharing. The comment over the selection slots should say that equal codes are usually one object, so that nobody relies on it as a guarantee. A test should read two records with the same code and check that the values are equal and are the same reference, using a single distinct code and no parallel reads, because collisions depend on a hash that varies between processes. It should also check that null and missing codes stay null, that distinct codes keep their own text in slots 1 and 40, and that writing a record back gives the same JSON as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one chart account record read from JSON, with Newtonsoft binding each property to the
  * upper-case key in its JsonProperty attribute rather than to the property's own name. The class
- * has no logic. It is a flat set of nullable strings plus a few numeric and date fields. Any
+ * has no logic beyond sharing repeated selection code strings after a read. It is a flat set of
+ * nullable strings plus a few numeric and date fields. Any
  * incoming key not listed here lands in the AdditionalProperties dictionary inherited from
  * BaseModel. A C# property can be renamed without changing the JSON, but editing an attribute
  * string changes which key is read and written.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace VelviNix.FinancialsApis.DataModel.Models;
@@ -15,6 +17,12 @@
 public class ChartAccountDetails : BaseModel, IChartAccountDetails, IReadModel
 {
     /// <summary>
+    /// Recently read selection codes, shared by all records. The size is fixed, so a new code
+    /// replaces an older one instead of growing the table. The length must be a power of two.
+    /// </summary>
+    private static readonly string?[] RecentCodes = new string?[1024];
+
+    /// <summary>
     /// The two register numbers are separate keys. Nothing here links or checks one against the
     /// other, and either stays null when its key is absent or null.
     /// </summary>
@@ -227,7 +235,8 @@
     /// <summary>
     /// SELECTION_TYPE_1_CODE to SELECTION_TYPE_40_CODE form forty numbered string slots. Nothing
     /// maps the numbers dynamically, so a key outside these forty, such as a forty-first, would
-    /// fall into AdditionalProperties instead.
+    /// fall into AdditionalProperties instead. After a read, equal codes are usually one shared
+    /// string, across slots and across records, but this is not guaranteed.
     /// </summary>
     [JsonProperty("SELECTION_TYPE_1_CODE")]
     public string? SelectionType1Code { get; set; }
@@ -367,4 +376,67 @@
 
     [JsonProperty("PAYMENT_METHOD_CODE")]
     public string? PaymentMethodCode { get; set; }
+
+    [OnDeserialized]
+    private void ShareSelectionCodes(StreamingContext context)
+    {
+        SelectionType1Code = ShareCode(SelectionType1Code);
+        SelectionType2Code = ShareCode(SelectionType2Code);
+        SelectionType3Code = ShareCode(SelectionType3Code);
+        SelectionType4Code = ShareCode(SelectionType4Code);
+        SelectionType5Code = ShareCode(SelectionType5Code);
+        SelectionType6Code = ShareCode(SelectionType6Code);
+        SelectionType7Code = ShareCode(SelectionType7Code);
+        SelectionType8Code = ShareCode(SelectionType8Code);
+        SelectionType9Code = ShareCode(SelectionType9Code);
+        SelectionType10Code = ShareCode(SelectionType10Code);
+        SelectionType11Code = ShareCode(SelectionType11Code);
+        SelectionType12Code = ShareCode(SelectionType12Code);
+        SelectionType13Code = ShareCode(SelectionType13Code);
+        SelectionType14Code = ShareCode(SelectionType14Code);
+        SelectionType15Code = ShareCode(SelectionType15Code);
+        SelectionType16Code = ShareCode(SelectionType16Code);
+        SelectionType17Code = ShareCode(SelectionType17Code);
+        SelectionType18Code = ShareCode(SelectionType18Code);
+        SelectionType19Code = ShareCode(SelectionType19Code);
+        SelectionType20Code = ShareCode(SelectionType20Code);
+        SelectionType21Code = ShareCode(SelectionType21Code);
+        SelectionType22Code = ShareCode(SelectionType22Code);
+        SelectionType23Code = ShareCode(SelectionType23Code);
+        SelectionType24Code = ShareCode(SelectionType24Code);
+        SelectionType25Code = ShareCode(SelectionType25Code);
+        SelectionType26Code = ShareCode(SelectionType26Code);
+        SelectionType27Code = ShareCode(SelectionType27Code);
+        SelectionType28Code = ShareCode(SelectionType28Code);
+        SelectionType29Code = ShareCode(SelectionType29Code);
+        SelectionType30Code = ShareCode(SelectionType30Code);
+        SelectionType31Code = ShareCode(SelectionType31Code);
+        SelectionType32Code = ShareCode(SelectionType32Code);
+        SelectionType33Code = ShareCode(SelectionType33Code);
+        SelectionType34Code = ShareCode(SelectionType34Code);
+        SelectionType35Code = ShareCode(SelectionType35Code);
+        SelectionType36Code = ShareCode(SelectionType36Code);
+        SelectionType37Code = ShareCode(SelectionType37Code);
+        SelectionType38Code = ShareCode(SelectionType38Code);
+        SelectionType39Code = ShareCode(SelectionType39Code);
+        SelectionType40Code = ShareCode(SelectionType40Code);
+    }
+
+    private static string? ShareCode(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+
+        int slot = code.GetHashCode() & (RecentCodes.Length - 1);
+        string? known = RecentCodes[slot];
+        if (code == known)
+        {
+            return known;
+        }
+
+        RecentCodes[slot] = code;
+        return code;
+    }
 }
